The report-parameter code in the performance report form has grown by copy and paste. The ten material slots are ten near-identical blocks that rebuild the key and value lists on every use and pair a name with an amount only because both lists happen to come out in the same order. The energy and fuel groups spell out every parameter name twice, once for real values and once for "N/A", and the "0.0" number format is repeated on every numeric parameter. Each name and the number format should be stated once, and each material name should come with its own amount. The report must receive exactly the same parameters, values and order as today.

MontaRelatorio builds a ReportParameterCollection in three styles. The header and production values sit in a collection initializer. Energy and fuel each get an if/else in which the six (energy) or five (fuel) parameter names appear in both branches. The materials get ten hand-written if/else blocks, one per slot from 0 to 9, each guarded by n > i, where n is _relatorio.Materiais.Count(). A filled slot takes its name from Materiais.Keys.ToList()[i] and its amount from Materiais.Values.ToList()[i]. An empty slot gets "Vazio" and "0".

The material section has three weaknesses. It calls ToList twice per filled slot, so a full set of ten copies each list ten times. It relies on the position in Keys and the position in Values naming the same entry, and the surrounding comment admits this is an assumption. And the slot count of ten exists only as the number of copied blocks. Adding an eleventh slot to the report would mean pasting another block and hoping the index is changed in five places.

The energy and fuel groups have a different problem. The names are the contract with the parameters declared in the embedded report, and each name is written twice. If a name is renamed in one branch only, the report gets one parameter set when the data exists and a different set when it does not. That would only show up for periods without energy or fuel data.

I want each group stated once. For the optional groups I plan a small static helper, AdicionaGrupo. It takes the collection, a flag saying whether the group is available, the array of names, and a Func<string[]> that produces the values. When the flag is false it adds "N/A" for every name and never calls the function. The laziness matters. Today Custos[2] is read only inside the energy branch and Custos[3] only inside the fuel branch, and the comment near the top of the collection says so. If the values were computed eagerly, a Custos array with only two entries would throw on a period without energy data, where the present code works. Passing a plain string[] of values would break exactly that case, so I use a delegate.

The helper also checks that the values array is as long as the names array and throws ArgumentException if not. That can only happen through a programming mistake in the call. Without the check, a short array would fail with an index error that is harder to read. MontaRelatorio runs inside the Invoke in CalculaParametros, so any exception from it still reaches the existing catch there, which shows the same message box and exits. Nothing changes for a failing run.

For the materials I iterate _relatorio.Materiais itself and read material.Key and material.Value from each entry. Materiais exposes Keys, Values and Count(), its keys go straight into ReportParameter as strings, and its values are formatted with "0.0". So it is probably a dictionary from string to a floating-point amount, and enumerating it yields key/value pairs. That ties each name to its own amount with no ordering assumption. The order in which entries come out is the dictionary's own enumeration order, which for the usual dictionary types matches the order Keys and Values use today. Slots should therefore be filled the same way, but this is worth confirming against the declared type of Materiais.

The loop stops when the slot counter reaches SlotsMateriais, a new private constant of 10. A second loop then fills the remaining slots with "Vazio" and "0". Parameters are added in the same interleaved order as before: Material0, Silo0, Material1, Silo1 and so on up to Silo9. The collection therefore comes out identical element for element. The names are built as "Material" + slot and "Silo" + slot, which give "Material0" to "Material9" exactly as the literals did. n and the Count() call are no longer needed and go away.

I also considered keeping the index form but computing each list once before a for loop. That removes the repeated ToList calls but keeps the pairing of two separately enumerated sequences. Iterating the entries is simpler and removes the assumption instead of documenting it.

The number format gets one constant, FormatoNumero, with the value "0.0". It replaces every "0.0" literal: the production figures, both costs in the initializer, the optional groups, the material amounts, TotalTempo, Produtividade and Custo. ToString with a format string and no provider still uses the current culture, so the output stays one decimal in the user's culture. The comment at the head of the collection currently says that numbers use "0.0", and I reword it to name the constant. DiasTrab and TotalQtd keep their plain ToString() because they never used the format. The empty silo stays "0", not "0.0", because that is what the report gets today.

Take Materiais holding three entries, "Areia" 12.34, "Brita" 5 and "Cal" 0.25, in a culture whose decimal separator is a dot. Today n is 3. Slots 0 to 2 receive Areia/12.3, Brita/5.0 and Cal/0.3 (0.25 rounds away from zero under "0.0"). Slots 3 to 9 receive Vazio/0. With the new loop the foreach yields the three entries into slots 0 to 2 with the same formatted amounts, then the second loop covers 3 to 9 with Vazio/0. The twenty parameters are identical. With twelve entries, the old code fills slots 0 to 9 and ignores the last two because there is no eleventh block. The new loop breaks when the counter hits 10, with the same result. With an empty Materiais, the foreach does nothing and all ten slots are Vazio/0, matching n = 0.

Now take energy. Suppose existeDadosEnergia is true but ConsumoEnergiaTotal is 0. Today the condition is false, and PrecoEnergia, ConEnTot, ConEnMed, ConEnMax, DataConEnMax and Eficiencia all get "N/A" without touching Custos[2]. With the helper the same condition is passed as the flag, the delegate is never invoked, and the same six "N/A" parameters are added in the same order. With a positive total, the delegate returns Custos[2], the total, mean and maximum formatted with one decimal, DataConsumoEnergiaMaximo unchanged, and Eficiencia formatted. These are the values the old branch produced, in the same order. Fuel works the same way with its five names and Custos[3].

The other changes follow from this. The two constants go next to the header fields. The helper goes after MontaRelatorio with a summary saying when the delegate runs. The comments above the optional groups and the materials are reworded so that none of them still describes ten blocks or the Keys/Values pairing. No signature changes. The constructor, Principal_Load, CalculaParametros and the button handlers stay as they are. Other report forms in the program define their own methods with the same names, and nothing outside this form calls MontaRelatorio. The System.Linq import stays even though this method no longer needs it. The helper uses Func, which is in System and already imported.

A test should capture the full parameter collection, names, values and order, for a few fixtures and compare it against the present output. The fixtures should cover zero, three, exactly ten and twelve materials. They should cover energy and fuel each in three states: no data, data with a zero total, and data with a positive total. One fixture should give Custos only two entries with both optional groups unavailable, to show that Custos[2] and [3] are still never read in that case. One more check should confirm that with ten or more materials Silo9 carries the tenth entry's own amount, and that the eleventh entry's name appears nowhere in the collection.

@@ -32,6 +32,15 @@
         private string _usina;
         private string _controlador;
         private string _emitente;
+        /// <summary>
+        /// Number of Material/Silo slot pairs declared in Report.rdlc, numbered from 0. Materials
+        /// beyond this count are not passed to the report.
+        /// </summary>
+        private const int SlotsMateriais = 10;
+        /// <summary>
+        /// Format used for every numeric report parameter: one decimal in the current culture.
+        /// </summary>
+        private const string FormatoNumero = "0.0";
 
         /// <summary>
         /// The Load handler is attached inside InitializeComponent but fires only when the form is
@@ -216,8 +225,8 @@
                             + _relatorio.DataFinal.Substring(6, 2) + "/" + _relatorio.DataFinal.Substring(4, 2) + "/" + _relatorio.DataFinal.Substring(2, 2);
 
             // Names must match the parameters declared in the embedded Report.rdlc. Numbers use
-            // "0.0", one decimal in the current culture. Custos[0] and [1] are always read here;
-            // [2] and [3] only under the conditions below.
+            // FormatoNumero, one decimal in the current culture. Custos[0] and [1] are always read
+            // here; [2] and [3] only when their group below is available.
             ReportParameterCollection parametros = new ReportParameterCollection
             {
                 new ReportParameter("Empresa", _empresa),
@@ -226,165 +235,68 @@
                 new ReportParameter("Controlador", _controlador),
                 new ReportParameter("DataEmissao", dataEmissao),
                 new ReportParameter("Apuracao", apuracao),
-                new ReportParameter("ProdTot", _relatorio.ProducaoTotal.ToString("0.0")),
-                new ReportParameter("ProdMed", _relatorio.ProducaoMedia.ToString("0.0")),
-                new ReportParameter("ProdMax", _relatorio.ProducaoMaxima.ToString("0.0")),
+                new ReportParameter("ProdTot", _relatorio.ProducaoTotal.ToString(FormatoNumero)),
+                new ReportParameter("ProdMed", _relatorio.ProducaoMedia.ToString(FormatoNumero)),
+                new ReportParameter("ProdMax", _relatorio.ProducaoMaxima.ToString(FormatoNumero)),
                 new ReportParameter("DataProdMax", _relatorio.DataProducaoMaxima),
-                new ReportParameter("ProdMin", _relatorio.ProducaoMinima.ToString("0.0")),
+                new ReportParameter("ProdMin", _relatorio.ProducaoMinima.ToString(FormatoNumero)),
                 new ReportParameter("DataProdMin", _relatorio.DataProducaoMinima),
                 new ReportParameter("DiasTrab", _relatorio.DiasTrabalhados.ToString()),
-                new ReportParameter("HorasTrab", _relatorio.HorasTrabalhadas.ToString("0.0")),
-                new ReportParameter("MediaTrab", _relatorio.MediaHorasTrabalhadas.ToString("0.0")),
-                new ReportParameter("PrecoCAP", _relatorio.Custos[0].ToString("0.0")),
-                new ReportParameter("PrecoInsumos", _relatorio.Custos[1].ToString("0.0"))
+                new ReportParameter("HorasTrab", _relatorio.HorasTrabalhadas.ToString(FormatoNumero)),
+                new ReportParameter("MediaTrab", _relatorio.MediaHorasTrabalhadas.ToString(FormatoNumero)),
+                new ReportParameter("PrecoCAP", _relatorio.Custos[0].ToString(FormatoNumero)),
+                new ReportParameter("PrecoInsumos", _relatorio.Custos[1].ToString(FormatoNumero))
             };
             // Real energy figures need both the data flag and a positive total. Otherwise the same
             // six names get "N/A", so the report receives the same set of parameters either way.
-            if (existeDadosEnergia && _relatorio.ConsumoEnergiaTotal > 0)
-            {
-                parametros.Add(new ReportParameter("PrecoEnergia", _relatorio.Custos[2].ToString("0.0")));
-                parametros.Add(new ReportParameter("ConEnTot", _relatorio.ConsumoEnergiaTotal.ToString("0.0")));
-                parametros.Add(new ReportParameter("ConEnMed", _relatorio.ConsumoEnergiaMedio.ToString("0.0")));
-                parametros.Add(new ReportParameter("ConEnMax", _relatorio.ConsumoEnergiaMaximo.ToString("0.0")));
-                parametros.Add(new ReportParameter("DataConEnMax", _relatorio.DataConsumoEnergiaMaximo));
-                parametros.Add(new ReportParameter("Eficiencia", _relatorio.Eficiencia.ToString("0.0")));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("PrecoEnergia", "N/A"));
-                parametros.Add(new ReportParameter("ConEnTot", "N/A"));
-                parametros.Add(new ReportParameter("ConEnMed", "N/A"));
-                parametros.Add(new ReportParameter("ConEnMax", "N/A"));
-                parametros.Add(new ReportParameter("DataConEnMax", "N/A"));
-                parametros.Add(new ReportParameter("Eficiencia", "N/A"));
-            }
+            // The values are only computed when the group is available.
+            AdicionaGrupo(parametros, existeDadosEnergia && _relatorio.ConsumoEnergiaTotal > 0,
+                new[] { "PrecoEnergia", "ConEnTot", "ConEnMed", "ConEnMax", "DataConEnMax", "Eficiencia" },
+                () => new[]
+                {
+                    _relatorio.Custos[2].ToString(FormatoNumero),
+                    _relatorio.ConsumoEnergiaTotal.ToString(FormatoNumero),
+                    _relatorio.ConsumoEnergiaMedio.ToString(FormatoNumero),
+                    _relatorio.ConsumoEnergiaMaximo.ToString(FormatoNumero),
+                    _relatorio.DataConsumoEnergiaMaximo,
+                    _relatorio.Eficiencia.ToString(FormatoNumero)
+                });
             // Same rule for fuel, covering five names; a zero total also falls back to "N/A".
-            if (existeDadosCombustivel && _relatorio.ConsumoCombustivelTotal > 0)
-            {
-                parametros.Add(new ReportParameter("PrecoCombustivel", _relatorio.Custos[3].ToString("0.0")));
-                parametros.Add(new ReportParameter("ConComTot", _relatorio.ConsumoCombustivelTotal.ToString("0.0")));
-                parametros.Add(new ReportParameter("ConComMed", _relatorio.ConsumoCombustivelMedio.ToString("0.0")));
-                parametros.Add(new ReportParameter("ConComMax", _relatorio.ConsumoCombustivelMaximo.ToString("0.0")));
-                parametros.Add(new ReportParameter("DataConComMax", _relatorio.DataConsumoCombustivelMaximo));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("PrecoCombustivel", "N/A"));
-                parametros.Add(new ReportParameter("ConComTot", "N/A"));
-                parametros.Add(new ReportParameter("ConComMed", "N/A"));
-                parametros.Add(new ReportParameter("ConComMax", "N/A"));
-                parametros.Add(new ReportParameter("DataConComMax", "N/A"));
-            }
-            // Ten fixed slots, numbered 0 to 9. Slot i gets the i-th key and the i-th value when n
-            // > i, which assumes Keys and Values enumerate in the same order. For example, n = 3
-            // fills slots 0 to 2 and leaves 3 to 9 as "Vazio" and "0"; materials past the tenth
-            // are not passed.
-            int n = _relatorio.Materiais.Count();
-            if (n > 0)
-            {
-                parametros.Add(new ReportParameter("Material0", _relatorio.Materiais.Keys.ToList()[0]));
-                parametros.Add(new ReportParameter("Silo0", _relatorio.Materiais.Values.ToList()[0].ToString("0.0")));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("Material0", "Vazio"));
-                parametros.Add(new ReportParameter("Silo0", "0"));
-            }
-            if (n > 1)
-            {
-                parametros.Add(new ReportParameter("Material1", _relatorio.Materiais.Keys.ToList()[1]));
-                parametros.Add(new ReportParameter("Silo1", _relatorio.Materiais.Values.ToList()[1].ToString("0.0")));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("Material1", "Vazio"));
-                parametros.Add(new ReportParameter("Silo1", "0"));
-            }
-            if (n > 2)
-            {
-                parametros.Add(new ReportParameter("Material2", _relatorio.Materiais.Keys.ToList()[2]));
-                parametros.Add(new ReportParameter("Silo2", _relatorio.Materiais.Values.ToList()[2].ToString("0.0")));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("Material2", "Vazio"));
-                parametros.Add(new ReportParameter("Silo2", "0"));
-            }
-            if (n > 3)
-            {
-                parametros.Add(new ReportParameter("Material3", _relatorio.Materiais.Keys.ToList()[3]));
-                parametros.Add(new ReportParameter("Silo3", _relatorio.Materiais.Values.ToList()[3].ToString("0.0")));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("Material3", "Vazio"));
-                parametros.Add(new ReportParameter("Silo3", "0"));
-            }
-            if (n > 4)
-            {
-                parametros.Add(new ReportParameter("Material4", _relatorio.Materiais.Keys.ToList()[4]));
-                parametros.Add(new ReportParameter("Silo4", _relatorio.Materiais.Values.ToList()[4].ToString("0.0")));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("Material4", "Vazio"));
-                parametros.Add(new ReportParameter("Silo4", "0"));
-            }
-            if (n > 5)
-            {
-                parametros.Add(new ReportParameter("Material5", _relatorio.Materiais.Keys.ToList()[5]));
-                parametros.Add(new ReportParameter("Silo5", _relatorio.Materiais.Values.ToList()[5].ToString("0.0")));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("Material5", "Vazio"));
-                parametros.Add(new ReportParameter("Silo5", "0"));
-            }
-            if (n > 6)
-            {
-                parametros.Add(new ReportParameter("Material6", _relatorio.Materiais.Keys.ToList()[6]));
-                parametros.Add(new ReportParameter("Silo6", _relatorio.Materiais.Values.ToList()[6].ToString("0.0")));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("Material6", "Vazio"));
-                parametros.Add(new ReportParameter("Silo6", "0"));
-            }
-            if (n > 7)
-            {
-                parametros.Add(new ReportParameter("Material7", _relatorio.Materiais.Keys.ToList()[7]));
-                parametros.Add(new ReportParameter("Silo7", _relatorio.Materiais.Values.ToList()[7].ToString("0.0")));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("Material7", "Vazio"));
-                parametros.Add(new ReportParameter("Silo7", "0"));
-            }
-            if (n > 8)
-            {
-                parametros.Add(new ReportParameter("Material8", _relatorio.Materiais.Keys.ToList()[8]));
-                parametros.Add(new ReportParameter("Silo8", _relatorio.Materiais.Values.ToList()[8].ToString("0.0")));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("Material8", "Vazio"));
-                parametros.Add(new ReportParameter("Silo8", "0"));
-            }
-            if (n > 9)
-            {
-                parametros.Add(new ReportParameter("Material9", _relatorio.Materiais.Keys.ToList()[9]));
-                parametros.Add(new ReportParameter("Silo9", _relatorio.Materiais.Values.ToList()[9].ToString("0.0")));
-            }
-            else
-            {
-                parametros.Add(new ReportParameter("Material9", "Vazio"));
-                parametros.Add(new ReportParameter("Silo9", "0"));
+            AdicionaGrupo(parametros, existeDadosCombustivel && _relatorio.ConsumoCombustivelTotal > 0,
+                new[] { "PrecoCombustivel", "ConComTot", "ConComMed", "ConComMax", "DataConComMax" },
+                () => new[]
+                {
+                    _relatorio.Custos[3].ToString(FormatoNumero),
+                    _relatorio.ConsumoCombustivelTotal.ToString(FormatoNumero),
+                    _relatorio.ConsumoCombustivelMedio.ToString(FormatoNumero),
+                    _relatorio.ConsumoCombustivelMaximo.ToString(FormatoNumero),
+                    _relatorio.DataConsumoCombustivelMaximo
+                });
+            // One slot per material, numbered from 0 up to SlotsMateriais - 1. Each slot takes the
+            // name and amount of the same entry, in the order Materiais enumerates them; materials
+            // past the last slot are not passed. Slots left over get "Vazio" and "0", so three
+            // materials fill slots 0 to 2 and leave 3 to 9 empty.
+            int slot = 0;
+            foreach (var material in _relatorio.Materiais)
+            {
+                if (slot == SlotsMateriais)
+                {
+                    break;
+                }
+                parametros.Add(new ReportParameter("Material" + slot, material.Key));
+                parametros.Add(new ReportParameter("Silo" + slot, material.Value.ToString(FormatoNumero)));
+                slot++;
+            }
+            for (; slot < SlotsMateriais; slot++)
+            {
+                parametros.Add(new ReportParameter("Material" + slot, "Vazio"));
+                parametros.Add(new ReportParameter("Silo" + slot, "0"));
             }
             // Occurrence totals and the summary indices close out the parameter set.
             parametros.Add(new ReportParameter("TotalQtd", _relatorio.NumeroOcorrencias.ToString()));
-            parametros.Add(new ReportParameter("TotalTempo", _relatorio.TempoTotalOcorrencias.ToString("0.0")));
-            parametros.Add(new ReportParameter("Produtividade", _relatorio.Produtividade.ToString("0.0")));
-            parametros.Add(new ReportParameter("Custo", _relatorio.Custo.ToString("0.0")));
+            parametros.Add(new ReportParameter("TotalTempo", _relatorio.TempoTotalOcorrencias.ToString(FormatoNumero)));
+            parametros.Add(new ReportParameter("Produtividade", _relatorio.Produtividade.ToString(FormatoNumero)));
+            parametros.Add(new ReportParameter("Custo", _relatorio.Custo.ToString(FormatoNumero)));
             
             // After the parameters are set, stopping the timer and hiding panelCarrega reveals the
             // viewer. The panel was added to panelRelatorio before reportViewer, so it sits in
@@ -396,6 +308,24 @@
         }
 
         /// <summary>
+        /// Adds one group of parameters that the report always expects. When the group is
+        /// available, valores is called once and its results are paired with nomes by position;
+        /// otherwise every name gets "N/A" and valores is never called.
+        /// </summary>
+        private static void AdicionaGrupo(ReportParameterCollection parametros, bool disponivel, string[] nomes, Func<string[]> valores)
+        {
+            string[] textos = disponivel ? valores() : null;
+            if (textos != null && textos.Length != nomes.Length)
+            {
+                throw new ArgumentException("Quantidade de valores diferente da quantidade de nomes.", nameof(valores));
+            }
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                parametros.Add(new ReportParameter(nomes[i], disponivel ? textos[i] : "N/A"));
+            }
+        }
+
+        /// <summary>
         /// Quits the whole application rather than closing only this form. Esc triggers it as well
         /// through CancelButton.
         /// </summary>
